The shift nodes for uint and ulong behave surprisingly when the amount is out of range. They pass the amount straight to the C# shift operators, which keep only its low bits. Shifting a uint by 32 gives back the original value instead of clearing it, and shifting a ulong by 65 acts like a shift by 1. A negative amount turns into a large shift in the same direction.

Users expect shifting past the width to push every bit out, and a negative amount to shift the other way. These nodes should behave that way at both widths. The rotate nodes should stay as they are.

Each of the four shift nodes computes its result in one expression: `A.ReadValue(context) << Shift.ReadValue(context)`, or the `>>` form. For uint the C# operator masks the right-hand int to its low 5 bits, and for ulong to its low 6 bits. The doc comments already state the result: a Shift of 32 on the uint left shift "is masked to 0 and returns A as is", -1 "is masked to 31", and 33 on the right shift "acts as 1". On the ulong side, 64 returns A unchanged and 65 acts as 1. The header comment describes the same masking. So the behaviour is documented, but it is the CPU's behaviour, not what a node named "<<" suggests.

In a visual node graph the shift amount is often computed from other values. A user who shifts left by 32 to clear a uint, or builds a mask by shifting by a count that can reach the width, gets the input back unchanged. A negative amount is worse. It silently becomes a near-maximal shift in the same direction, so a left shift by -1 on a uint is a left shift by 31. None of these results is something a user would ask for.

I want the shift nodes to use the arithmetic meaning of the amount. Any amount whose magnitude is at or beyond the bit width moves every bit out and yields 0. A negative amount shifts the opposite way by its magnitude, so `<<` with -n equals `>>` with n. The test for "out of range" is `shift >= 32 || shift <= -32` for uint and the same with 64 for ulong. Once it passes, the magnitude is between 0 and width minus one. The operator's mask then has nothing to throw away, and negating a negative amount cannot overflow. That matters for int.MinValue: its negation is itself, but it is already caught by the lower bound, so `-shift` is never evaluated for it.

I considered other options. Clamping negative amounts to zero would be simple, but it drops information the user gave. Throwing on a negative amount does not fit value function nodes, which are expected to always produce a value. Reversing direction is the reading most people have of a signed shift amount, and it keeps `<<` and `>>` exact mirrors of each other. Unsigned types make this clean. Right shifts fill with zeros, so shifting "too far" in either direction uniformly gives 0, with no sign-fill case to think about.

The rotate nodes stay untouched. For a rotation, an amount of 32 really is the same as 0 and 33 the same as 1. Wrapping is the correct meaning there, and those nodes hand both values to MathX.RotateLeft and MathX.RotateRight anyway. The header comment currently explains the masking for shifts, so it has to change: it should say that amounts at or past the width give 0 and negative amounts go the other way. Three of the four summaries also describe the masked behaviour and need rewriting to match. The summary of the ulong left shift contrasts itself with the uint node, which "already wraps at 32". That contrast disappears, because both widths now behave the same at their own limit.

Some concrete values. For ShiftLeft_Uint with A = 1 and Shift = 32, the current code computes 1 << 0 and returns 1; the new code returns 0. For A = 0x80000000 and Shift = -1, the current code masks to 31 and returns 0x80000000 << 31, which is 0; the new code shifts right by 1 and returns 0x40000000. For ShiftLeft_Ulong with A = 1 and Shift = 65, the current result is 2; the new result is 0. In-range amounts are unchanged: 0x80000001 << 1 still gives 0x00000002, and 0x8000000000000000 >> 63 still gives 1.

Callers that pass amounts within 0 to width minus one see no difference. The only visible change is for amounts outside that range, which is exactly what the work is about. The node names, overload keys and fields stay the same, so saved graphs keep loading.

A test should pin down several things for each of the four nodes. A shift of exactly the width and of width plus one both give 0. A shift of width minus one still behaves normally. A negative amount matches the opposite node with the positive amount. int.MinValue and int.MaxValue both give 0. Finally, the existing in-range examples from the doc comments should keep holding.

@@ -1,8 +1,8 @@
 /*
- * Shift and rotate nodes for uint and ulong values, each taking the amount as an int. Shifts use
- * the C# operators directly, so the amount is masked to its low 5 bits for uint and its low 6 bits
- * for ulong, and right shifts of these unsigned types fill with zeros. Rotates hand both inputs to
- * MathX from Elements.Core.
+ * Shift and rotate nodes for uint and ulong values, each taking the amount as an int. Shifts do not
+ * mask the amount the way the C# operators do: an amount at or beyond the bit width (32 for uint,
+ * 64 for ulong) shifts every bit out and gives 0, a negative amount shifts the other way, and right
+ * shifts of these unsigned types fill with zeros. Rotates hand both inputs to MathX from Elements.Core.
  */
 using Elements.Core;
 using ProtoFlux.Core;
@@ -19,9 +19,16 @@
 
         /// <summary>
         /// Bits pushed past bit 31 are dropped: 0x80000001 &lt;&lt; 1 gives 0x00000002; a Shift of
-        /// 32 is masked to 0 and returns A as is, and -1 is masked to 31.
+        /// 32 or more gives 0, and a negative Shift shifts right instead, so -1 acts as &gt;&gt; 1.
         /// </summary>
-        protected override uint Compute(ExecutionContext context) => A.ReadValue(context) << Shift.ReadValue(context);
+        protected override uint Compute(ExecutionContext context)
+        {
+            var a = A.ReadValue(context);
+            var shift = Shift.ReadValue(context);
+            if (shift >= 32 || shift <= -32)
+                return 0;
+            return shift >= 0 ? a << shift : a >> -shift;
+        }
     }
     [NodeCategoryAttribute("Operators/Boolean")]
     [NodeName(">>", true)]
@@ -32,10 +39,17 @@
         public ValueArgument<int> Shift;
 
         /// <summary>
-        /// Logical shift, as uint has no sign: 0x80000000 &gt;&gt; 31 gives 1, and a Shift of 33
-        /// acts as 1.
+        /// Logical shift, as uint has no sign: 0x80000000 &gt;&gt; 31 gives 1; a Shift of 32 or
+        /// more gives 0, and a negative Shift shifts left instead.
         /// </summary>
-        protected override uint Compute(ExecutionContext context) => A.ReadValue(context) >> Shift.ReadValue(context);
+        protected override uint Compute(ExecutionContext context)
+        {
+            var a = A.ReadValue(context);
+            var shift = Shift.ReadValue(context);
+            if (shift >= 32 || shift <= -32)
+                return 0;
+            return shift >= 0 ? a >> shift : a << -shift;
+        }
     }
     [NodeCategoryAttribute("Operators/Boolean")]
     [NodeName("ROL", true)]
@@ -70,10 +84,17 @@
         public ValueArgument<int> Shift;
 
         /// <summary>
-        /// The 64-bit mask means a Shift of 64 returns A unchanged and 65 acts as 1, whereas the
-        /// uint node already wraps at 32.
+        /// Bits pushed past bit 63 are dropped; a Shift of 64 or more gives 0, and a negative Shift
+        /// shifts right instead, just as the uint node does at 32.
         /// </summary>
-        protected override ulong Compute(ExecutionContext context) => A.ReadValue(context) << Shift.ReadValue(context);
+        protected override ulong Compute(ExecutionContext context)
+        {
+            var a = A.ReadValue(context);
+            var shift = Shift.ReadValue(context);
+            if (shift >= 64 || shift <= -64)
+                return 0;
+            return shift >= 0 ? a << shift : a >> -shift;
+        }
     }
     [NodeCategoryAttribute("Operators/Boolean")]
     [NodeName(">>", true)]
@@ -84,9 +105,17 @@
         public ValueArgument<int> Shift;
 
         /// <summary>
-        /// Zeros fill from the top: 0x8000000000000000 &gt;&gt; 63 gives 1.
+        /// Zeros fill from the top: 0x8000000000000000 &gt;&gt; 63 gives 1; a Shift of 64 or more
+        /// gives 0, and a negative Shift shifts left instead.
         /// </summary>
-        protected override ulong Compute(ExecutionContext context) => A.ReadValue(context) >> Shift.ReadValue(context);
+        protected override ulong Compute(ExecutionContext context)
+        {
+            var a = A.ReadValue(context);
+            var shift = Shift.ReadValue(context);
+            if (shift >= 64 || shift <= -64)
+                return 0;
+            return shift >= 0 ? a >> shift : a << -shift;
+        }
     }
     [NodeCategoryAttribute("Operators/Boolean")]
     [NodeName("ROL", true)]
